The guild chest state message always sends its fame levels with a separate field header for every value, which wastes a byte per level once the list grows. Let the application opt in to sending them as a single packed block. It must stay off by default, so that the bytes sent today do not change, and an empty or missing list must still send nothing.

The Write overload for CServer_GuildChestStateResult loops over FameLevels and gives each element its own field-4 header; its summary and its comment both say so. For a repeated varint that is valid but not compact: the tag for field 4 takes one byte, and it is repeated for each level. Protocol buffers also define a packed form, with one length-delimited header, one length and then the bare values. At the moment a caller has no way to ask for it.

I want this to be a choice and not a new default. The two forms decode to the same list only if the receiver understands both, and the bytes on the wire are something another build may rely on. The matching Read probably accepts a length-delimited field 4 already, but each deployed peer still has to be checked before anyone turns the setting on. Write is a private static method, so an instance property could not reach it without changing its signature and the dispatch that calls it. A static property fits. The game creates a new PhoenixSerializer in several places, such as the player and replay code, and one process-wide value covers them all. The cost is that it is shared state, so its description asks for it to be set once at startup.

For the packed branch I use the writer's own support: a WireType.String header, StartSubItem, SetPackedField for field 4, the values, then EndSubItem to fill in the length. The per-value WriteFieldHeader call stays inside the loop because the writer needs a wire type for every value; once the field is marked as packed, that call selects the type without emitting a tag. Computing the block length by hand would duplicate what the sub-item mechanism does.

With levels 10, 20, 30, 40 and 50, the present code emits 20 0A 20 14 20 1E 20 28 20 32 in hex, ten bytes. With the setting on, the same list becomes 22 05 0A 14 1E 28 32, seven bytes. With 3 and 7 the two forms tie at four bytes: 20 03 20 07 against 22 02 03 07. A single small level is actually one byte larger when packed, three instead of two, which is another reason not to force the form on everyone.

The empty list needs care. The loop writes nothing for it today, whereas a packed branch without a count check would emit a header and a zero length. I therefore take that branch only when there is at least one value, and let a null or empty list fall through to the existing path. A test should pin the exact bytes for the five-level list with the setting off and on, confirm that null and empty lists emit no field 4 either way, and check that a nonzero ReachedStage still follows correctly as field 5 after a packed block. It should also restore the setting afterwards, since it is static.

@@ -150,8 +150,15 @@
     }
 
     /// <summary>
+    /// When true, the FameLevels of a guild chest state are written as one packed field-4 block
+    /// instead of one header per value. Off by default, because every receiver has to accept the
+    /// packed form. The setting applies to the whole process, so set it once at startup.
+    /// </summary>
+    public static bool PackFameLevels { get; set; }
+
+    /// <summary>
     /// Serializes the guild chest state. State, OpenTime and ReachedStage are each omitted when
-    /// zero, and FameLevels is written as repeated unpacked entries.
+    /// zero, and FameLevels is written as repeated entries, unpacked unless PackFameLevels is set.
     /// </summary>
     private static void Write(CServer_GuildChestStateResult value, ProtoWriter writer)
     {
@@ -190,10 +197,25 @@
             ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
             ProtoWriter.WriteUInt32(openTime, writer);
         }
-        // A null list writes nothing. Each element gets its own field-4 header, so a list of 3 and
-        // 7 produces two separate field-4 varints rather than one packed block.
+        // A null or empty list writes nothing in either form. By default each element gets its own
+        // field-4 header, so a list of 3 and 7 produces two separate field-4 varints. With
+        // PackFameLevels set, the same list is one length-prefixed block holding the bytes 03 07.
         List<uint> fameLevels = value.FameLevels;
-        if (fameLevels != null)
+        if (PackFameLevels && fameLevels != null && fameLevels.Count != 0)
+        {
+            ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
+            SubItemToken token = ProtoWriter.StartSubItem(fameLevels, writer);
+            // Once field 4 is marked as packed, the headers in the loop only select the varint
+            // wire type and put no bytes on the wire. EndSubItem clears the mark again.
+            ProtoWriter.SetPackedField(4, writer);
+            foreach (uint fameLevel in fameLevels)
+            {
+                ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
+                ProtoWriter.WriteUInt32(fameLevel, writer);
+            }
+            ProtoWriter.EndSubItem(token, writer);
+        }
+        else if (fameLevels != null)
         {
             foreach (uint fameLevel in fameLevels)
             {
